The options popup repeats its transition bookkeeping in several places. Open and Close each set the two transition flags, reset the timer and write the curtain alpha, background alpha and background scale by hand, differing only in direction and starting values. The opening and closing branches of the per-frame update each write the same three visual properties line by line. Adding a new animated element, or changing how scale is applied, means editing four spots that must stay in step. Please consolidate this without changing any visible timing, values or the order of deactivation.

Today the popup's transition state is spread over four spots. Open sets isClosing to false and isOpening to true, resets transitionTimer to TRANSITION_DURATION, zeroes blackCurtainGroup.alpha and backgroundGroup.alpha and sets the background scale to Vector3.zero. Close is the mirror image: isOpening false, isClosing true, the same timer reset, both alphas at 1f and the scale at Vector3.one. In AdvanceTime, the opening branch evaluates three curves and then writes curtain alpha, background alpha and a new Vector3(scaleProgress, scaleProgress, 1). The closing branch evaluates two curves and writes the same three properties, using alphaProgress for both groups.

The duplication is the weakness. The two ways of starting a transition differ only in which flag is set and in the starting alpha and scale. The two per-frame writes differ only in the values they write. If someone later adds a fourth animated property or changes how the scale vector is built, every copy has to be found and changed the same way. A missed copy would make opening and closing behave differently in a way that is hard to see.

I plan two small private helpers. One starts a transition from a direction flag, a starting alpha and a starting scale vector. It sets isOpening to the flag, isClosing to its negation, resets the timer and writes both alphas and the scale. Open calls it with true, 0f and Vector3.zero, and Close calls it with false, 1f and Vector3.one. The other helper takes a curtain alpha, a background alpha and a scalar scale. It writes them exactly as the AdvanceTime branches do now, with the z component fixed at 1. Both AdvanceTime branches call it in place of their three assignment lines.

I considered folding the start helper onto the per-frame helper, since both write the same three properties. That would change Open's starting scale from Vector3.zero to (0, 0, 1) and Close's from Vector3.one to the same vector it already is. The first differs in z, so the start helper keeps taking a full Vector3 and nothing shifts. I also considered merging the two AdvanceTime branches completely, sharing the timer decrement and the rawProgress computation. That reorders more lines around the deactivation on the last closing frame, which the existing comment describes precisely. It also grows the change beyond what the duplication needs, so the branch structure, the flag clearing and the comment stay where they are.

Order matters in one respect. In the closing branch, view.SetActive(false) runs before the final curve values are written, and that stays true because only the three assignments after it are replaced. In Open, the starting values are still written before the version text, SetActive(true), UpdateMuteInformation and hiding the restore button, because the helper call takes the place of the assignments at the top. The order of the two flag assignments within Open and Close does not matter; they are plain field writes.

Two examples. Calling Open today leaves isOpening true, isClosing false, transitionTimer 0.25, both alphas 0 and scale (0, 0, 0). With the helper, the values are identical. On a closing frame where popupCloseAlphaCurve yields 0.4 and popupCloseBGScaleCurve yields 0.8, the current code sets both alphas to 0.4 and the scale to (0.8, 0.8, 1). The new call ApplyTransition(0.4, 0.4, 0.8) writes exactly those values. An opening frame with curtain 0.7, background 0.5 and scale 0.9 gives alphas 0.7 and 0.5 and scale (0.9, 0.9, 1) either way.

Nothing outside the popup changes. The fields isOpening, isClosing, transitionTimer and TRANSITION_DURATION keep their names and public visibility. AppView constructs the popup and calls Initialize, which is untouched. Open, Close and AdvanceTime keep their signatures and overrides. Both helpers are private, so no caller can come to depend on them. The doc comments on Open, Close and inside AdvanceTime remain accurate, since the starting values, the reset to fully shown and the last-frame deactivation are all unchanged.

A test should pin the observable state after each entry point. After Open, the flags should be true and false, the timer should equal TRANSITION_DURATION, both alphas should be zero and the scale should be Vector3.zero, including z. After Close, the flags should be inverted, both alphas should be one and the scale should be Vector3.one. Stepping AdvanceTime should write the evaluated curve values with z at 1. On the closing frame where the timer drops to zero or below, the view should be inactive and the final curve values still applied.

@@ -62,12 +62,7 @@
 		/// </summary>
 		public override void Open()
 		{
-			isClosing = false;
-			isOpening = true;
-			transitionTimer = TRANSITION_DURATION;
-			references.blackCurtainGroup.alpha = 0f;
-			references.backgroundGroup.alpha = 0f;
-			references.backgroundGroup.transform.localScale = Vector3.zero;
+			StartTransition (true, 0f, Vector3.zero);
 			references.versionText.text = "v" + appData.version;
 			view.SetActive (true);	
 			UpdateMuteInformation ();
@@ -81,12 +76,20 @@
 		/// </summary>
 		public override void Close()
 		{
-			isOpening = false;
-			isClosing = true;
+			StartTransition (false, 1f, Vector3.one);
+		}
+		
+		/// <summary>
+		/// Sets the direction flags, resets the timer and writes the starting alpha and scale.
+		/// </summary>
+		private void StartTransition(bool opening, float startAlpha, Vector3 startScale)
+		{
+			isOpening = opening;
+			isClosing = !opening;
 			transitionTimer = TRANSITION_DURATION;
-			references.blackCurtainGroup.alpha = 1f;
-			references.backgroundGroup.alpha = 1f;
-			references.backgroundGroup.transform.localScale = Vector3.one;
+			references.blackCurtainGroup.alpha = startAlpha;
+			references.backgroundGroup.alpha = startAlpha;
+			references.backgroundGroup.transform.localScale = startScale;
 		}
 		
 		public override void AdvanceTime(float dt)
@@ -108,9 +111,7 @@
 				float bgAlphaProgress = References.instance.popupOpenBGAlphaCurve.Evaluate(rawProgress);
 				float curtainAlphaProgress = References.instance.popupOpenCurtainAlphaCurve.Evaluate(rawProgress);
 					
-				references.blackCurtainGroup.alpha = curtainAlphaProgress;
-				references.backgroundGroup.alpha = bgAlphaProgress;
-				references.backgroundGroup.transform.localScale = new Vector3(scaleProgress, scaleProgress, 1);
+				ApplyTransition (curtainAlphaProgress, bgAlphaProgress, scaleProgress);
 			}
 			
 			else if (isClosing)
@@ -129,10 +130,18 @@
 				float scaleProgress = References.instance.popupCloseBGScaleCurve.Evaluate(rawProgress);
 				float alphaProgress = References.instance.popupCloseAlphaCurve.Evaluate(rawProgress);
 					
-				references.blackCurtainGroup.alpha = alphaProgress;
-				references.backgroundGroup.alpha = alphaProgress;
-				references.backgroundGroup.transform.localScale = new Vector3(scaleProgress, scaleProgress, 1);
-			}
+				ApplyTransition (alphaProgress, alphaProgress, scaleProgress);
+			}
+		}
+		
+		/// <summary>
+		/// Writes one frame of the transition; the scale keeps z at 1.
+		/// </summary>
+		private void ApplyTransition(float curtainAlpha, float bgAlpha, float scale)
+		{
+			references.blackCurtainGroup.alpha = curtainAlpha;
+			references.backgroundGroup.alpha = bgAlpha;
+			references.backgroundGroup.transform.localScale = new Vector3(scale, scale, 1);
 		}
 		
 		public void CloseClickedHandler ()
